PingMongo gives a failed ping one more attempt, which is meant for the occasional connection error on first use. Today a login that the server refuses gets the same second attempt, although the same user name and password will be refused again. Every ping with wrong credentials therefore makes a pointless extra round and reports its failure late. A refused login should fail on the first attempt, with the same kind of exception callers get now, and TryPingMongo should still answer false. Genuine connection and IO errors must keep their single retry.

PingMongo sends a ping command and, when that throws an AggregateException, looks at the inner exceptions to decide whether to send it again. The condition is that any of them is a MongoConnectionException or a System.IO.IOException. The comment above the try block explains the intent: the first connection sometimes throws an IOException, and later ones reuse the pool. So the retry exists to get past a flaky first connection, and nothing more.

The trouble is that the type test is wider than that intent. In the MongoDB driver, MongoAuthenticationException derives from MongoConnectionException, so the `is` check accepts it too. A server that is reachable, answers properly and turns the login down is treated exactly like a socket that dropped. The second call goes through the same client with the same credentials, so nothing about it gives the server a reason to answer differently.

This is not a rare path. MongoUserAccountsManager builds a shell from the administrator credentials and branches on TryPingMongo returning false, so a refused login is probably an ordinary answer there and not an accident. Each such answer currently costs two attempts where one settles it. The final result is correct, but it arrives later than it should and the server sees a login that had no chance.

Two inputs show the difference. Take an AggregateException whose only inner exception is a MongoAuthenticationException. Under the present condition the first half of the test is true, ExecuteAgainst runs again, and the caller receives the failure of the second call. With the new decision the login check comes first, the answer is no, and the first AggregateException is rethrown. Now take one holding a MongoConnectionException that wraps an IOException. The present condition accepts it, and the new one does as well, because nothing in that chain is an authentication error, so the ping is repeated once as before.

The smallest remedy is another clause inside the existing lambda, excluding MongoAuthenticationException. I don't like it, for two reasons. It looks only at the outermost inner exception, so an authentication error that the driver wraps in a plain MongoConnectionException while opening the connection would still be retried. It also lets another inner exception in the same aggregate trigger the retry even though a refusal sits beside it. I would sooner put the decision in a small private method that rules out a refused login first and then applies the existing type test, with a second method that follows InnerException down each error.

Narrowing the retry to IOException alone is another option the code suggests, and I reject it. A MongoConnectionException is what the driver commonly raises around a network error, so dropping that type would lose many of the retries this code was written for. The existing pair of types stays as it is, and only the one subtype that cannot benefit is taken out. Errors of other types, such as a TimeoutException, match neither half of the test today and still match neither, so they propagate on the first attempt.

With the decision moved out, the catch block reads more simply if the negative case leaves early: not worth retrying means `throw;`, and otherwise the ping runs once more. The bare throw matters, since it passes on the same AggregateException and keeps its stack trace. A second failure still escapes from the catch block without being examined, so there is never a third attempt, even when the first failure is a dropped connection and the second is a refused login.

Callers see little change. MongoDatabaseStorageService calls PingMongo directly and still gets an AggregateException for a refused login; it is the one from the first attempt instead of the second. TryPingMongo catches everything, so it still answers false, only sooner. The opening comment of the file says the ping retries on connection or IO errors without qualification, which would become misleading, so it needs the exception spelled out. Short summaries on the two ping methods are also worthwhile, because the number of attempts is part of what a caller waits for.

One assumption deserves a check against the driver version in use: that MongoAuthenticationException is raised only when the server has answered the login, and not when the connection breaks halfway through it. I believe the broken connection surfaces as an ordinary connection error, which stays eligible for the retry. If some mechanism did wrap a network error in an authentication exception, that case would lose its second attempt and report the first failure straight away.

A test should pin the boundary from both sides. An aggregate holding an authentication error, directly or as the inner exception of a connection error, must lead to one attempt and an AggregateException. A plain connection error and a bare IOException must each lead to exactly two attempts when both fail. Since the commands run through a real client, this probably needs a local server with authentication enabled and a count of login attempts. TryPingMongo with a wrong password returning false belongs in the same set.

@@ -2,8 +2,9 @@
  * Runs MongoDB commands synchronously over one MongoClient, built from the connection settings at
  * construction. Both ExecuteAgainst overloads pick a database by name and block on RunCommandAsync
  * through Result, so failures arrive as AggregateException, which PingMongo depends on. PingMongo
- * retries once on connection or IO errors, and TryPingMongo turns any failure into false. Role
- * checks read usersInfo for the user and compare its role list with the expected roles.
+ * retries once on connection or IO errors but not on a refused login, and TryPingMongo turns any
+ * failure into false. Role checks read usersInfo for the user and compare its role list with the
+ * expected roles.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
             get { return _connectionSettings; }
         }
 
+        /// <summary>
+        /// Sends a ping to the configured database. A connection or IO error gets one more attempt;
+        /// a login refused by the server does not, because the same credentials would be refused
+        /// again. Failures arrive as AggregateException.
+        /// </summary>
         public void PingMongo(CancellationToken cancellationToken)
         {
             var command = new BsonDocument { { "ping", 1 } };
@@ -63,19 +69,21 @@
             }
             catch (AggregateException ex)
             {
-                // Retries only once. A second failure, or any other inner exception on the first
-                // try, propagates as AggregateException.
-                if (ex.InnerExceptions.Any(x => x is MongoConnectionException || x is System.IO.IOException))
-                {
-                    ExecuteAgainst(command, _connectionSettings.DatabaseName, cancellationToken);
-                }
-                else
+                // Retries only once. A second failure, a refused login or any other inner exception
+                // on the first try propagates as AggregateException.
+                if (!IsWorthRetrying(ex))
                 {
                     throw;
                 }
+
+                ExecuteAgainst(command, _connectionSettings.DatabaseName, cancellationToken);
             }
         }
 
+        /// <summary>
+        /// Returns false on any ping failure. A refused login gives false after a single attempt,
+        /// so probing with credentials that may be wrong does not wait for a retry.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "It's a try method")]
         public Boolean TryPingMongo()
@@ -89,6 +97,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed ping may succeed when it is simply sent again.
+        /// </summary>
+        private static Boolean IsWorthRetrying(AggregateException failure)
+        {
+            // MongoAuthenticationException is itself a MongoConnectionException, so a refused login
+            // has to be ruled out before the connection errors are looked for.
+            if (failure.InnerExceptions.Any(IsLoginRefused))
+            {
+                return false;
+            }
+
+            return failure.InnerExceptions.Any(x => x is MongoConnectionException || x is System.IO.IOException);
+        }
+
+        private static Boolean IsLoginRefused(Exception error)
+        {
+            // The refusal may be wrapped in the error raised for opening the connection.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is MongoAuthenticationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Boolean CheckRolesGranted(IEnumerable<MongoUserRole> roles)
